The tour card does not fit high-DPI screens. Its fonts are given in points, so they grow with the screen DPI, but everything else stays at fixed 96-DPI pixel sizes: the 300 px card width, the padding, the progress dots and the heights of the mode label, step label, skip link and buttons. When the application runs DPI-aware at 150 %, text is clipped in the fixed-height rows, and the dots and buttons look undersized next to the text. The card's layout should scale with the screen DPI as its text does. At 96 DPI it must look exactly as it does today.

The popover sets AutoScaleMode.None and lays itself out by hand. LayoutCard starts from fixed client coordinates: left is 24, width is 272 and top is 22. It adds fixed gaps of 2, 4, 10, 20, 6 and 14 pixels between rows, and reports CardSize as CardWidth wide, which is 300. The designer gives the controls that do not size themselves fixed pixel sizes. The mode label is 272 by 14, the step label 58 by 15, the skip link 70 by 15, and the three buttons 70 or 84 wide by 26 high. OnDotsPanelPaint draws dots 7 px across, 12 px apart and 2 px from the top. Present sizes the dots panel to 12 px per dot and 11 px high.

The fonts are the exception. Every label is built with a Font in points, such as 10.5 pt for the title, 9 pt for the body and 8 or 8.25 pt for the small rows. In a DPI-aware process those fonts are rendered at the real screen DPI. At 144 DPI an 8 pt bold font is about 16 px tall, but the mode label that holds it stays 14 px high. The 8.25 pt step label and skip link get a 15 px row, so their descenders are cut off. The title and body survive only because their AutoSizeMode is Vertical. The buttons keep 26 px for larger text, and the dots stay at 7 px beside text half as large again. The cause is that text follows the DPI and layout does not.

I do not want to switch on WinForms auto-scaling, even though the designer code seems to invite it. AutoScaleMode.Dpi would rescale the designer locations and sizes once, when the form loads. LayoutCard then overwrites every location with its hard-coded 96-DPI numbers on each Present. The two would fight, and the outcome would depend on the order of events. Auto-scaling would also scale ClientSize and any margin it sees. The arrow margin is deliberately outside the card, and PlaceAt adds it with Rectangle.Inflate by ArrowSize. The placement code in the tour service works from CardSize together with its own gap, margin and arrow-reserve values. Changing the arrow margin under it would probably make the arrow overlap the target or leave a gap. So I keep one scale factor and apply it explicitly in the places that use pixel numbers.

The factor comes from the DPI of the screen device context, read through Graphics.FromHwnd(IntPtr.Zero) and divided by 96. I read it from the screen DC rather than calling CreateGraphics on the form, because CreateGraphics would create the window handle inside the constructor. A process that is not DPI-aware is told 96 and is stretched by the system, so the factor stays at 1 and nothing changes there. I floor the factor at 1, so that an odd DPI below 96 cannot shrink the card below its present design. The field starts at 1 and is set in the constructor, after localization and before anything is laid out.

Rounding goes through one helper that uses MidpointRounding.AwayFromZero. The default banker's rounding turns 7 × 1.5 = 10.5 into 10 and 15 × 1.5 = 22.5 into 22, which shrinks exactly the small sizes I am trying to fix. Away from zero gives 11 and 23. At a factor of 1 every value passes through unchanged, and that is what keeps 96 DPI identical.

The margin and the arrow stay unscaled. ArrowSize remains a public constant with the value 10. PlaceAt still inflates by it, and UpdateShape and BuildOutline still draw the arrow 10 deep and 8 half-wide. I note in the ArrowSize summary that only the card follows the DPI. CardWidth also stays public and unchanged, but it now means the 96-DPI width. The real width comes from CardSize, and the tour service already reads it from there before placing the card. I say so in a summary on CardWidth.

Inside LayoutCard, the left edge becomes ArrowSize plus a scaled 14 px padding. The width becomes the scaled card width minus twice that padding, and the first row starts at ArrowSize plus a scaled 12. At 96 DPI that gives left 10 + 14 = 24, width 300 − 28 = 272 and top 10 + 12 = 22, the same numbers as today. The gap below the body now uses a scaled 10 instead of ArrowSize. It was a spacing value that happened to equal the arrow margin, and it must grow with the other gaps while the margin does not. The bottom padding after the buttons uses the CardBottomPadding constant, which already holds 14, through the same helper. CardSize is then the scaled width by top minus ArrowSize. The upper margin is still removed, as the existing comment explains.

The fixed-size controls are scaled once, in the constructor. A small helper multiplies a control's current width and height. It runs on the mode label, step label, skip link and the three buttons, after ControlLocalizer.LocalizeControl so that it scales whatever size the control ends up with. It must run only once, or the sizes compound, and the constructor is the one place that holds. The title and body labels need nothing, because LayoutCard sets their widths and they size themselves vertically. The dots panel is resized on every Present anyway.

For the dots, the paint handler and Present now use the MaxDots, DotSpacing and DotSize constants through the helper, in place of the literals 12 and 7. The rule stays the same: dots are shown only for 2 to 12 steps, and the first stepNumber dots are orange. Present sizes the panel to the dot count times the scaled spacing and to a scaled height of 11. The panel's location in the progress row already follows the scaled step label width and a scaled 4 px gap.

Take a five-step tour on step 3, with a one-line title, a one-line body, the progress row and the button row. At 96 DPI, both before and after this change, the card is 300 wide. Controls sit from x = 24 to 296, the dots panel is 60 by 11 with dots 7 px across at 0, 12, 24, 36 and 48, and the buttons are 26 high. At 144 DPI today the card is still 300 wide with 272 px of text width. The step and skip rows are 15 px high for text that needs about 17. The dots are still 7 px, and the mode label, if shown, is 14 px for a 16 px font. After the change the same tour at 144 DPI gives a card 450 wide, with left 31, width 408 and the first row at 28. The step label is 87 by 23, the skip link 105 by 23, the buttons 105, 126 and 105 wide by 39 high, and the mode label 21 high. The dots panel is 90 by 17, with 11 px dots every 18 px starting 3 px down, so the last dot ends at 14, inside the 17 px panel.

Some edge cases. Tours with more than 12 steps still hide the dots, and Clamp in BuildOutline now measures the arrow range against the scaled card edge. That range is wider, so it is no tighter than today. The arrow offset the service passes is probably computed against CardSize, so it stays consistent with the larger card. If the user moves the popover to a monitor with a different DPI under per-monitor awareness, the card keeps the system factor. Handling that needs a re-layout driven from the service, and that is a separate piece of work.

The comments that quote pixel numbers have to stay true. The LayoutCard header now says that locations are client coordinates after an unscaled margin, and that the 24/272 figures are the 96-DPI case. The closing comment with the 74/64 example gains the same qualifier. The dots comment gains the 144-DPI panel width next to the 96-DPI one.

A test should pin the factor-1 case first. With the factor at 1, LayoutCard must produce exactly the present locations and a CardSize of 300 by 64 for a 19 px title and a 15 px body, and the dots panel for five steps must be 60 by 11. Then, with the factor forced to 1.5, the card width must be 450, the step label height 23, the button height 39, and CardSize.Height must equal the summed scaled rows. A last check is that PlaceAt still inflates by exactly ArrowSize at both factors.

@@ -23,11 +23,15 @@
 
  /// <summary>
  /// The window is the card plus an ArrowSize margin on every side, and the arrow is drawn inside
- /// that margin.
+ /// that margin. The margin and the arrow keep this size on every screen; only the card follows the
+ /// DPI.
  /// </summary>
  public const int ArrowSize = 10;
 
 
+ /// <summary>
+ /// The card width at 96 DPI. CardSize gives the width used on the current screen.
+ /// </summary>
  public const int CardWidth = 300;
 
 
@@ -92,11 +96,22 @@
 
 
  private GraphicsPath borderPath;
+
+
+ /// <summary>
+ /// Screen pixels per design pixel. The layout is written for 96 DPI and multiplied by this factor,
+ /// while the fonts, given in points, already follow the DPI on their own.
+ /// </summary>
+ private float scale = 1f;
 
  public TourPopover()
  {
   InitializeComponent();
   ControlLocalizer.LocalizeControl(this);
+  // The designer sizes are 96 DPI sizes. They are scaled once, after localization, so a control
+  // never gets the factor twice.
+  scale = ReadScreenScale();
+  ApplyScale();
   // The localized designer text of stepLabel is the step format. The next button's text is kept
   // for content that gives no NextText.
   stepFormat = stepLabel.Text;
@@ -177,16 +192,19 @@
  private void OnDotsPanelPaint(object sender, PaintEventArgs args)
  {
   args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-  int count;
+  int count, spacing, size, top;
   // The first stepNumber dots are filled, and at most 12 are drawn. Step 3 of 5 gives three orange
-  // dots, two grey ones and a panel 60 px wide.
-  count = Math.Min(stepCount, 12);
+  // dots, two grey ones and a panel 60 px wide at 96 DPI, or 90 px wide at 144 DPI.
+  count = Math.Min(stepCount, MaxDots);
+  spacing = ScaleValue(DotSpacing);
+  size = ScaleValue(DotSize);
+  top = ScaleValue(2);
   for (int index = 0; index < count; index++)
   {
    using (SolidBrush brush = new SolidBrush(
     index < stepNumber ? ActiveDotColor : Color.FromArgb(205, 205, 205)))
    {
-    args.Graphics.FillEllipse(brush, index * 12, 2, 7, 7);
+    args.Graphics.FillEllipse(brush, index * spacing, top, size, size);
    }
   }
  }
@@ -233,9 +251,9 @@
    : string.Empty;
   // Dots are shown only for 2 to 12 steps. Beyond that the step label alone shows progress.
   dotsPanel.Visible = hasSteps && content.StepCount >= 2
-   && !(content.StepCount > 12);
+   && !(content.StepCount > MaxDots);
   dotsPanel.Size = new Size(
-   Math.Min(content.StepCount, 12) * 12, 11);
+   Math.Min(content.StepCount, MaxDots) * ScaleValue(DotSpacing), ScaleValue(11));
   dotsPanel.Invalidate();
   skipLabel.Visible = content.ShowSkip;
   showProgressRow = hasSteps || content.ShowSkip;
@@ -286,6 +304,43 @@
  }
 
 
+ private static float ReadScreenScale()
+ {
+  // The DPI of the screen device context. A process that is not DPI aware is told 96 here and is
+  // stretched by the system instead, which leaves the factor at 1.
+  using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+  {
+   return Math.Max(1f, screen.DpiX / 96f);
+  }
+ }
+
+
+ private int ScaleValue(int value)
+ {
+  // Halves round up, so a 7 px dot becomes 11 px at 150 % rather than 10.
+  return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+ }
+
+
+ private void ScaleControl(Control control)
+ {
+  control.Size = new Size(ScaleValue(control.Width), ScaleValue(control.Height));
+ }
+
+
+ private void ApplyScale()
+ {
+  // Title and body size themselves vertically and get their widths in LayoutCard, and the dots
+  // panel is sized in Present. The rows below have fixed heights that must fit the scaled fonts.
+  ScaleControl(modeLabel);
+  ScaleControl(stepLabel);
+  ScaleControl(skipLabel);
+  ScaleControl(exitButton);
+  ScaleControl(backButton);
+  ScaleControl(nextButton);
+ }
+
+
  private void ApplyMode(TourSpotlightMode mode)
  {
   showModeRow = mode != TourSpotlightMode.None;
@@ -322,53 +377,56 @@
 
  private void LayoutCard()
  {
-  int left, width;
-  // These values are in client coordinates. The card spans 10 to 310, so left 24 and width 272
-  // leave 14 px on each side.
-  left = 24;
-  width = 272;
+  int padding, left, width, cardWidth;
+  // These values are in client coordinates, where the card starts after the unscaled ArrowSize
+  // margin. Everything inside the card follows the DPI. At 96 DPI the card spans 10 to 310, so
+  // left 24 and width 272 leave 14 px on each side.
+  cardWidth = ScaleValue(CardWidth);
+  padding = ScaleValue(14);
+  left = ArrowSize + padding;
+  width = cardWidth - 2 * padding;
   int top;
-  top = 22;
+  top = ArrowSize + ScaleValue(12);
 
   if (showModeRow)
   {
    modeLabel.Width = width;
    modeLabel.Location = new Point(left, top);
-   top += modeLabel.Height + 2;
+   top += modeLabel.Height + ScaleValue(2);
   }
 
   titleLabel.Width = width;
   titleLabel.Location = new Point(left, top);
-  top += titleLabel.Height + 4;
+  top += titleLabel.Height + ScaleValue(4);
 
   bodyLabel.Width = width;
   bodyLabel.Location = new Point(left, top);
-  top += bodyLabel.Height + ArrowSize;
+  top += bodyLabel.Height + ScaleValue(10);
 
   if (showProgressRow)
   {
-   stepLabel.Location = new Point(left, top + 1);
-   dotsPanel.Location = new Point(left + stepLabel.Width + 4, top + 3);
-   skipLabel.Location = new Point(left + width - skipLabel.Width, top + 1);
-   top += 20;
+   stepLabel.Location = new Point(left, top + ScaleValue(1));
+   dotsPanel.Location = new Point(left + stepLabel.Width + ScaleValue(4), top + ScaleValue(3));
+   skipLabel.Location = new Point(left + width - skipLabel.Width, top + ScaleValue(1));
+   top += ScaleValue(20);
   }
 
   if (showButtonRow)
   {
-   top += 6;
+   top += ScaleValue(6);
    exitButton.Location = new Point(left, top);
    nextButton.Location = new Point(left + width - nextButton.Width, top);
-   backButton.Location = new Point(nextButton.Left - backButton.Width - 6, top);
-   top += exitButton.Height + 14;
+   backButton.Location = new Point(nextButton.Left - backButton.Width - ScaleValue(6), top);
+   top += exitButton.Height + ScaleValue(CardBottomPadding);
   }
   else
   {
-   top += 4;
-  }
-
-  // top includes the upper arrow margin, which is removed here. With only a 19 px title and a 15
-  // px body, top ends at 74, giving a card 64 px high.
-  cardSize = new Size(CardWidth, top - ArrowSize);
+   top += ScaleValue(4);
+  }
+
+  // top includes the upper arrow margin, which is removed here. At 96 DPI, with only a 19 px title
+  // and a 15 px body, top ends at 74, giving a card 64 px high.
+  cardSize = new Size(cardWidth, top - ArrowSize);
  }
 
 
